Reading a large table or a large HQL/SQL result through the data access interface means pulling the whole result into one list first. `FindAll()` is already marked as only for base tables, and callers that query big sets, such as the panorama point lookup, load every row and then filter in memory. We want a supported way to walk any of these results page by page, so memory stays bounded and a caller that stops early does not pay for rows it never looks at. Existing members and implementations must keep working unchanged.

The interface offers two shapes of read. One returns everything: `FindAll()`, `FindByQuery(String)` and `FindBySQLQuery(String)`. The other returns a slice: the overloads that take `firstRow` and `rowCount`. The slice overloads exist, but nothing helps a caller use them to cover a whole result. So the easy path is the full read, and that is what callers reach for. One provider does `FindByQuery(hql).Where(...).ToList()`, which materializes the whole HQL result, keeps it alive while filtering, then copies the survivors into a second list. On a table with many points that is a large allocation on a path that runs every time points are loaded.

The fix I want is a lazy enumeration that fetches one page at a time through the existing slice overloads and yields each entity as it goes. The natural idea is to add new members to `IDao<T>`. But that breaks every implementer. `NHibernateDao<T>` implements the interface directly, and the project probably targets a framework without default interface methods. Extension methods on `IDao<T>` avoid that. They sit in a new static class in the same namespace, call only members the interface already declares, and leave implementations and current callers alone. I mark the class `[ComVisible(false)]` like the interface.

The class gets three public entry points: `EnumerateAll`, `EnumerateByQuery` and `EnumerateBySQLQuery`. Each checks its arguments and then hands a fetch delegate to one private iterator, `EnumeratePages`. The checks live outside the iterator on purpose. An iterator body runs only on the first `MoveNext`, so a null `dao` or a `pageSize` of zero would otherwise surface far from the call site. A `pageSize` of zero or less is rejected because `firstRow` would never advance, so any non-empty page would be fetched again forever. The delegate type is `Func<int, int, IList<T>>` from `System`, which is already imported.

The iterator starts at `firstRow = 0`. It asks for `pageSize` rows and yields each one. It stops when a page comes back null or empty, or when a page is shorter than `pageSize`. Otherwise it moves `firstRow` forward by `pageSize`. The short-page check saves one round trip at the end of most results.

Take 2,500 rows and a page size of 1,000. Today `FindAll()` builds one 2,500-element list. With the new enumeration, `FindAll(0, 1000)` returns 1,000 and `FindAll(1000, 1000)` returns 1,000. Then `FindAll(2000, 1000)` returns 500, which is short, so iteration ends after three queries with at most 1,000 entities held at once. With exactly 2,000 rows the third call returns an empty page, and the loop stops there. If the caller breaks out after the first match, only the first page is ever queried.

There are caveats. The slice parameter is named `rowCount` but documented as 结束位置. I treat it as a row count, as the name says and as an NHibernate max-results call would use it. I still have to check that `NHibernateDao` really does that, because an end index would make later pages overlap. Paging also needs a stable order, so the remarks say the query should carry an ORDER BY. Rows inserted or deleted between page fetches can shift the window. Callers that need a consistent snapshot should wrap the loop in `BeginTransaction`/`CommitTransaction` themselves. The enumeration does not open, close or transact on its own, so connection handling stays whatever each slice call does today.

I also add a short remark to the three full-read members pointing at the paged counterparts, so the cheaper path shows up where people look. Their signatures and behaviour do not change.

Tests should pin down a few things. Row counts just below, equal to and above a multiple of the page size must each yield every row exactly once and issue the expected number of slice calls. An empty source must make one call and yield nothing. Breaking early must make no further calls. A null dao or a non-positive page size must throw at call time, before any enumeration.

@@ -38,6 +38,7 @@
         /// 查询所有记录,仅用于基础表查询！
         /// </summary>
         /// <returns>实体集合</returns>
+        /// <remarks>大数据量请使用 DaoExtensions.EnumerateAll 分页枚举</remarks>
         IList<T> FindAll();
 
         /// <summary>
@@ -61,6 +62,7 @@
         /// </summary>
         /// <param name="queryString">查询语句</param>
         /// <returns>实体集合</returns>
+        /// <remarks>大数据量请使用 DaoExtensions.EnumerateByQuery 分页枚举</remarks>
         IList<T> FindByQuery(String queryString);
 
         /// <summary>
@@ -77,6 +79,7 @@
         /// </summary>
         /// <param name="queryString">查询语句</param>
         /// <returns>实体集合</returns>
+        /// <remarks>大数据量请使用 DaoExtensions.EnumerateBySQLQuery 分页枚举</remarks>
         IList<T> FindBySQLQuery(String queryString);
 
         /// <summary>
@@ -183,4 +186,69 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// 数据访问接口的分页枚举扩展,按页逐批读取,避免一次性加载全部结果
+    /// </summary>
+    /// <remarks>查询语句应带稳定的排序(ORDER BY),否则分页结果可能重复或遗漏</remarks>
+    [ComVisible(false)]
+    public static class DaoExtensions
+    {
+        /// <summary>
+        /// 按页枚举全部对象
+        /// </summary>
+        /// <param name="dao">数据访问对象</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>延迟枚举的实体序列</returns>
+        public static IEnumerable<T> EnumerateAll<T>(this IDao<T> dao, int pageSize)
+        {
+            CheckArguments(dao, pageSize);
+            return EnumeratePages<T>(pageSize, (firstRow, rowCount) => dao.FindAll(firstRow, rowCount));
+        }
+
+        /// <summary>
+        /// 按页枚举HQL查询结果
+        /// </summary>
+        /// <param name="dao">数据访问对象</param>
+        /// <param name="queryString">HQL查询语句</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>延迟枚举的实体序列</returns>
+        public static IEnumerable<T> EnumerateByQuery<T>(this IDao<T> dao, String queryString, int pageSize)
+        {
+            CheckArguments(dao, pageSize);
+            return EnumeratePages<T>(pageSize, (firstRow, rowCount) => dao.FindByQuery(queryString, firstRow, rowCount));
+        }
+
+        /// <summary>
+        /// 按页枚举SQL查询结果
+        /// </summary>
+        /// <param name="dao">数据访问对象</param>
+        /// <param name="queryString">SQL查询语句</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>延迟枚举的实体序列</returns>
+        public static IEnumerable<T> EnumerateBySQLQuery<T>(this IDao<T> dao, String queryString, int pageSize)
+        {
+            CheckArguments(dao, pageSize);
+            return EnumeratePages<T>(pageSize, (firstRow, rowCount) => dao.FindBySQLQuery(queryString, firstRow, rowCount));
+        }
+
+        private static void CheckArguments<T>(IDao<T> dao, int pageSize)
+        {
+            if (dao == null) throw new ArgumentNullException("dao");
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize");
+        }
+
+        private static IEnumerable<T> EnumeratePages<T>(int pageSize, Func<int, int, IList<T>> fetch)
+        {
+            int firstRow = 0;
+            while (true)
+            {
+                IList<T> page = fetch(firstRow, pageSize);
+                if (page == null || page.Count == 0) yield break;
+                foreach (T item in page) yield return item;
+                if (page.Count < pageSize) yield break;
+                firstRow += pageSize;
+            }
+        }
+    }
 }
